Tests that check nested actions have no easy way to get at them. The printed output is a flat array with nesting shown only by indentation, so a test that wants "the actions under this table change" or "only the top-level actions" has to filter on leading spaces and count indents by hand, as the run-order test already does inline. The test helpers should offer a way to take just the top-level lines, and the block nested under a given line, so such checks stay short and exact.

`Runs.Sync` runs the synchronizer module on two model files and returns what `ActionPrinter.Print` writes, split into non-empty lines. Per its summary, nested actions come out indented under their parent. The only helper for reading the result is `IndexOf`, which finds the first line starting with a text after trimming any indent. Nothing helps with the nesting itself. The run-order test already works around this with its own `Where(l => !l.StartsWith(" "))` to keep top-level lines, and any test that wants to assert what sits under one action has to locate the parent and scan forward by hand. That code is fiddly and easy to get subtly wrong.

I want two extension methods next to `IndexOf`. `Top` keeps only the lines with no indent. `Nested` finds the parent the same way `IndexOf` does and returns the following lines that are indented deeper than it, stopping at the first line at its level or shallower. Both rest on one private `Indent` that measures leading whitespace as `line.Length - line.TrimStart().Length`, the same trimming `IndexOf` uses. That way I don't hard-code how many spaces or which whitespace the printer uses per level.

The returned block is re-based, not left at its printed depth. I strip the indent of the first nested line, which must be a direct child, from every line in the block. Then `Nested(...).Top()` gives the direct children, and calling `Nested` again on the block walks further down. If I left the original indent, `Top` on a block would always be empty, and the methods would not compose. A later line inside the block could be indented less than that first child if the printer is irregular. For that case I strip `Math.Min(inner, Indent(l))` so `Substring` can never go past the indent.

Suppose the printer indents by two spaces and gives ["Create table A", "  Add column x", "    Add default d", "  Add column y", "Drop view V"]. Today the only helper is `IndexOf(lines, "Add column y")`, which returns 3, and picking out the children is left to the test. With the new helpers, `Top` gives ["Create table A", "Drop view V"]. `Nested(lines, "Create table A")` gives ["Add column x", "  Add default d", "Add column y"]. Its `Top` is ["Add column x", "Add column y"]. `Nested(lines, "Add column x")` gives ["Add default d"].

Edge cases: when no line starts with the text, `IndexOf` gives -1 and `Nested` returns an empty array rather than throwing. The same holds when the parent is found but the next line is not deeper, for example a last line or a leaf action. A parent indented itself, such as a nested action, works the same way because the stop condition compares against its own indent. `Sync`, its option parsing and `IndexOf` stay exactly as they are, so existing callers get the same lines. I also extend the `Sync` summary to point at the new helpers.

Tests that use these should pin down that a leaf or a missing parent yields an empty block. They should also check that the block ends at the next sibling and does not run on to the end. Finally, they should check that `Top` of a nested block lists only the direct children.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>The printed actions, one line each (nested ones indented); options as "Name=Value"
 		/// (Compare.* ones are also what the models were compared with),
-		/// selected objects as "select:PATH".</summary>
+		/// selected objects as "select:PATH". Top and Nested pick the printed nesting apart.</summary>
 		public static string[] Sync(string source, string target, params string[] options) => Sync(null, source, target, options);
 
 		public static string[] Sync(ICallBack callback, string source, string target, params string[] options)
@@ -48,8 +48,32 @@
 			return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>The top-level lines only, the nested ones dropped.</summary>
+		public static string[] Top(this string[] lines) =>
+			lines.Where(l => Indent(l) == 0).ToArray();
+
 		/// <summary>The index of the first line that starts with the text (after any indent); -1 when none.</summary>
 		public static int IndexOf(this string[] lines, string start) =>
 			Array.FindIndex(lines, l => l.TrimStart().StartsWith(start));
+
+		/// <summary>The lines nested under the first line that starts with the text (after any indent),
+		/// up to the next line at its level or shallower, re-based so that its direct children have no indent;
+		/// empty when there is no such line or nothing is nested under it.</summary>
+		public static string[] Nested(this string[] lines, string start)
+		{
+			int index = lines.IndexOf(start);
+			if (index < 0)
+				return Array.Empty<string>();
+			int indent = Indent(lines[index]), end = index + 1;
+			while (end < lines.Length && Indent(lines[end]) > indent)
+				end++;
+			if (end == index + 1)
+				return Array.Empty<string>();
+			int inner = Indent(lines[index + 1]);
+			return lines.Skip(index + 1).Take(end - index - 1)
+				.Select(l => l.Substring(Math.Min(inner, Indent(l)))).ToArray();
+		}
+
+		static int Indent(string line) => line.Length - line.TrimStart().Length;
 	}
 }
